Localized help is only found for cultures named like "zh-CN". A plain "de" gets the unlocalized file, "sr-Latn-RS" never reaches an "sr-Latn" folder, and "fil-PH" can open Finnish help. Users of any culture should get the closest matching help folder that exists.

SetHelpFile treats the culture name as if it always had a two-letter language, a hyphen and a two-letter region. It only looks for localized help when the name is longer than four characters, then cuts it to five characters, then to two. The comment there admits that shorter names go straight to the unlocalized file. Those fixed lengths are the cause: they say nothing about where one part of the name ends and the next begins.

With "sr-Latn-RS" the present lines probe "sr-La", which is no real culture, and then "sr". With "fil-PH" they probe "fil-P" and then "fi", a different language altogether. With "de" they probe nothing. If I cut at separators instead, the first gives "sr-Latn-RS", "sr-Latn", "sr", the second gives "fil-PH", "fil", and the third gives "de". "zh-CN" still gives "zh-CN" and then "zh", in the same order, so installations with those folders see no difference.

Walking CultureInfo.Parent is the obvious alternative, but the chain for Chinese depends on the framework version and may not pass through plain "zh", which today's lookup does reach. Trimming the name keeps that step certain. I also cut at an underscore, because alternate sort cultures use one: "es-ES_tradnl" reaches "es-ES" today only through the five-character cut, and it has to keep doing so. The full name is now probed first in that case, which is harmless when no such folder exists.

The invariant culture has an empty name, so the loop must not run for it and the unlocalized fallback applies as before. The loop also stops at the first file found, so a more specific folder wins. The form that stores the result in _helpFilePath calls the method in the same way and needs no change. The header comment speaks of a two-letter language and has to be reworded. Tests should pin the probing order for the names above, plus the empty name, using temporary folders.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for a Windows Forms configuration tool: range-checked Int16 parsing, loading a
  * resource manager after setting the UI culture, and locating a localized help file. SetHelpFile
- * narrows from the full culture name to its two-letter language. At each step it calls
+ * narrows the full culture name one part at a time down to the bare language. At each step it calls
  * CheckHelpFile, which probes the executable directory and then the application base directory,
  * before falling back to an unlocalized file.
  */
@@ -95,18 +95,15 @@
             String helpFile = "";
             String baseDir = "";
 
-            // For "zh-CN", the "zh-CN" folder is tried first, then "zh"; shorter names skip
-            // straight to the unlocalized file.
-            if(lang.Length > 4)
+            // For "sr-Latn-RS", the "sr-Latn-RS" folder is tried first, then "sr-Latn", then "sr".
+            // Sort suffixes such as "_tradnl" are dropped the same way. The invariant culture has
+            // an empty name and goes straight to the unlocalized file.
+            while (helpFile == "" && lang.Length > 0)
             {
-                lang = lang.Substring(0, 5); // Chinese has two char
                 helpFile = CheckHelpFile(filePaths, lang);
 
-                if (helpFile == "" && (lang.Length > 1))
-                {
-                    lang = lang.Substring(0, 2);
-                    helpFile = CheckHelpFile(filePaths, lang);
-                }
+                int cut = lang.LastIndexOfAny(new char[] { '-', '_' });
+                lang = (cut > 0) ? lang.Substring(0, cut) : "";
             }
 
             if (helpFile == "")
